Many checks in the job tests fold several visibility expectations into one boolean, such as a lock that must show, another that must not and a third that must show again. When one of them breaks, the failure only reports that true was expected and false came back, with no hint of which object was out of place. The same sequences are also written out more than once: the page slide in each direction, and waiting out the loading screen. Each object should be checked and named on its own, each repeated sequence written once, and no check dropped.

The tests decide what is on screen through `Shown`, which is just `GameObject.Find(name) != null`. Most checks that use it are not single lookups but conjunctions passed to `Assert.True`. Examples are `Shown("lock2") && !Shown("lock3") && Shown("lock4")` in the opening test, `!Shown("dumycam") && Shown("loading")` after tapping an open type, and `!Shown("unlock") && Shown("lock2") && !Shown("lock4")` after buying type 4. Each is a real expectation about three or two separate objects, but xunit only sees the final boolean.

That is the weakness I want to fix. Suppose a change in the scene left lock4 hidden after the opening frame. Today the opening test fails at that line with the generic message that the value was false, and whoever reads it has to work out by hand whether lock2 vanished, lock3 stayed, or lock4 went missing. The same goes for the locked and unlock dialogs in the price test, where the two halves of each check expect opposite things. The weakness is not in what the tests assert, which is right. It is in how little a failure says.

The fix I have in mind is a pair of small helpers next to `Shown`, one that expects every given name to be present and one that expects every given name to be absent. Each loops over its names and calls `Assert.True` or `Assert.False` with a message naming the object and what it should be. Xunit's boolean asserts already take a user message, so nothing new is needed from the library. The `params string[]` form lets a call site keep the shape of the old conjunction: the opening check becomes `lock2` and `lock4` visible, then `lock3` hidden. The same three facts are still checked. Only the grouping changes, into what must show and what must not. A failure then reads, for example, "lock4 should be shown".

I prefer this to an alternative the file almost suggests, which is to split every conjunction into separate `Assert.True(Shown(...))` and `Assert.False(Shown(...))` lines. That would name the failing line, but it would still not name the object in the message, and it would roughly double the number of lines at every site. Putting the message in one place also means every site phrases it the same way. I keep `Shown` itself as it is, since the helpers are built on it.

The single checks follow suit. `Assert.False(Shown("unlock"))` in the unlock test, the `Shown("locked")` pair in the Android touch test, and `Shown("loading")` after buying on Android all become calls to the helpers. No expectation is loosened. Every name the old expression required to be present is now in a visible call, and every negated name is in a hidden call. The only behavioural difference is order: within one old conjunction, a missing later object used to be reported together with an earlier one. Now the first failing name stops the test with its own message. For a test that is already failing, that is an improvement and not a change of verdict.

The second source of noise is repetition. The page test writes the same slide twice: run the command, check one arrow shown and the other hidden, check the outgoing page's clip is `levelSelectionSlider`, wait 0.5, check the pages have swapped, and check the incoming page's clip is `levelSelectionSliderIn`. Going right, larrow shows, rarrow hides, page1 slides out and page2 slides in. Going left, everything mirrors: rarrow shows, larrow hides, page2 slides out and page1 slides in. I fold that into one helper that takes the scene, the command, the arrow that should show, the arrow that should hide, and the outgoing and incoming page names with their `Animation`s. The test body then keeps its initial check that larrow is hidden, followed by two slide calls.

I pass the `Animation` objects in rather than looking them up inside the helper. The test already obtains them from `scene.pages.page1` and `scene.pages.page2` before anything moves. Looking a page up by name afterwards would fail once that page is hidden, because `GameObject.Find` returns null for it. Passing the names alongside keeps the visibility checks on the same lookups as before.

Checking the slide by hand against the old lines: "right" with back arrow larrow, onward rarrow, from page1 and to page2 checks larrow visible, rarrow hidden, page1's clip `levelSelectionSlider`, then after `wait 0.5` page1 hidden, page2 visible, and page2's clip `levelSelectionSliderIn`. That is exactly the old first half. "left" with rarrow, larrow, page2 and page1 gives rarrow visible, larrow hidden, page2's clip `levelSelectionSlider`, then page2 hidden, page1 visible, and page1's clip `levelSelectionSliderIn`, which is the old second half.

The loading screen shows the same pattern on a smaller scale. The open-type test and the escape test both check that `loading` is shown, run `wait 5`, and compare `Application.loadedLevelName` with the expected level, `Level1` in one and `VehicleSelection` in the other. A helper taking the scene and the level name covers both. The open-type test keeps its own check that `dumycam` is hidden just before calling it. The Android purchase test only checks `loading` and never waits, so it uses the visibility helper and not this one. The timing test waits in carefully counted steps, 4.8 s and then 0.1 s, to pin down the frame on which the level loads, so it keeps its explicit waits. A five-second helper would erase exactly what that test is about.

In the timing test, the two page checks around `wait 0.375` and `wait 0.0625` also move to the helpers: page1 visible and page2 hidden first, then page2 visible. Its comments about frame counts talk only about waits and frames, so they stay true. The page test's only comment-free lines become the slide calls, and I give the slide helper a comment saying what one slide is expected to do, so the reader need not open it to follow the test.

As for edge cases, the helpers loop over whatever they are given, so a call with one name behaves like the old single assertion. A call with none would check nothing, but no site does that. The message strings are plain concatenation in the file's style. The new helpers are static members of the test class, which matches `Open` and `Shown`, and they use only xunit, `UnityEngine` and `Scene.Run`, all of which the file already uses. No test names change, so the xunit theory data and test discovery are untouched.

The prefs checks are left alone. The tuples in the unlock and Android tests already compare all values in one `Assert.Equal`, and xunit prints both tuples on failure, so they do not share the problem. The earning text check, the origin ring test, the sprite ratio test and the drag test do not use `Shown` at all and need nothing here.

What should pin the result down is simply that every test still passes against the scene as it is, with the same number of distinct expectations as before. I count them per site: three in the opening test, two plus the load in the open-type test, four in the price theory for each of its three rows, and so on. If one expectation is deliberately broken, such as leaving lock4 hidden after the opening frame, the opening test should now fail with "lock4 should be shown" instead of the bare false it reports today.

@@ -18,12 +18,42 @@
 
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
+	// Each name is checked on its own, so a failing check names the object that is out of place.
+	static void Visible(params string[] names) {
+		foreach (var name in names) Assert.True(Shown(name), name + " should be shown");
+	}
+
+	static void Hidden(params string[] names) {
+		foreach (var name in names) Assert.False(Shown(name), name + " should be hidden");
+	}
+
+	// The loading screen shows at once, and the level follows after a five-second wait.
+	static void Loads(Scene scene, string level) {
+		Visible("loading");
+		scene.Run("wait 5");
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	// One slide shows the back arrow and hides the onward one, starts the old page's slider clip,
+	// and half a second later has swapped the pages with the new one sliding in.
+	static void Slide(Scene scene, string command, string back, string onward, string from, Animation fromAnim, string to, Animation toAnim) {
+		scene.Run(command);
+		Visible(back);
+		Hidden(onward);
+		Assert.Equal("levelSelectionSlider", fromAnim.clip);
+		scene.Run("wait 0.5");
+		Hidden(from);
+		Visible(to);
+		Assert.Equal("levelSelectionSliderIn", toAnim.clip);
+	}
+
 	[Fact]
 	public void OpeningAsksAnAdShowsEarningAndHidesBoughtLocks() {
 		AdmobAd.Instance().interstitialAsked = false;
 		Open(1234, bought: "Cat2");
 		Assert.True(AdmobAd.Instance().interstitialAsked);
-		Assert.True(Shown("lock2") && !Shown("lock3") && Shown("lock4"));
+		Visible("lock2", "lock4");
+		Hidden("lock3");
 		Assert.Equal("$ 1234", GameObject.Find("earning").GetComponent<TextMesh>().text);
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
 	}
@@ -33,9 +63,8 @@
 		var scene = Open(0, bought: "Cat3");
 		scene.Run("tap 4");
 		Assert.Equal("rival", PlayerPrefs.GetString("RaceType"));
-		Assert.True(!Shown("dumycam") && Shown("loading"));
-		scene.Run("wait 5");
-		Assert.Equal("Level1", Application.loadedLevelName);
+		Hidden("dumycam");
+		Loads(scene, "Level1");
 	}
 
 	[Theory]
@@ -46,11 +75,13 @@
 		// One below the price shows the locked dialog; the exact price shows the offer.
 		var scene = Open(price - 1);
 		scene.Run("tap " + type);
-		Assert.True(Shown("locked") && !Shown("unlock"));
+		Visible("locked");
+		Hidden("unlock");
 		scene.Run("tap no");
 		PlayerPrefs.SetInt("TotalEarning", price);
 		scene.Run("tap " + type);
-		Assert.True(Shown("unlock") && !Shown("locked"));
+		Visible("unlock");
+		Hidden("locked");
 	}
 
 	[Fact]
@@ -58,11 +89,12 @@
 		var scene = Open(50000);
 		scene.Run("tap 2");
 		scene.Run("tap no");
-		Assert.False(Shown("unlock"));
+		Hidden("unlock");
 		Assert.Equal(50000, PlayerPrefs.GetInt("TotalEarning"));
 		scene.Run("tap 4");
 		scene.Run("tap yes");
-		Assert.True(!Shown("unlock") && Shown("lock2") && !Shown("lock4"));
+		Hidden("unlock", "lock4");
+		Visible("lock2");
 		// Type 4 costs 30000, so 50000 − 30000 leaves 20000, and Cat1 stays 0 after the refused
 		// offer.
 		Assert.Equal((0, 1, 20000), (PlayerPrefs.GetInt("Cat1"), PlayerPrefs.GetInt("Cat3"), PlayerPrefs.GetInt("TotalEarning")));
@@ -72,9 +104,7 @@
 	public void EscapeGoesBackAfterLoading() {
 		var scene = Open(0);
 		scene.Run("escape");
-		Assert.True(Shown("loading"));
-		scene.Run("wait 5");
-		Assert.Equal("VehicleSelection", Application.loadedLevelName);
+		Loads(scene, "VehicleSelection");
 	}
 
 	[Fact]
@@ -85,7 +115,7 @@
 		scene.Run("tap 2");
 		// Type 2 costs 15000, so buying it leaves 0; the second tap then starts its race.
 		Assert.Equal((1, 0, "sudden"), (PlayerPrefs.GetInt("Cat1"), PlayerPrefs.GetInt("TotalEarning"), PlayerPrefs.GetString("RaceType")));
-		Assert.True(Shown("loading"));
+		Visible("loading");
 	}
 
 	[Fact]
@@ -94,10 +124,10 @@
 		var point = Camera.main.WorldToScreenPoint(GameObject.Find("3").transform.position);
 		scene.Touch(point, TouchPhase.Began);
 		scene.Touch(point, TouchPhase.Moved);
-		Assert.False(Shown("locked"));
+		Hidden("locked");
 		// Began and Moved do nothing; a Canceled phase counts as the end.
 		scene.Touch(point, TouchPhase.Canceled);
-		Assert.True(Shown("locked"));
+		Visible("locked");
 	}
 
 	[Fact]
@@ -112,19 +142,9 @@
 		var scene = Open(0);
 		var page1 = scene.pages.page1.GetComponent<Animation>();
 		var page2 = scene.pages.page2.GetComponent<Animation>();
-		Assert.False(Shown("larrow"));
-		scene.Run("right");
-		Assert.True(Shown("larrow") && !Shown("rarrow"));
-		Assert.Equal("levelSelectionSlider", page1.clip);
-		scene.Run("wait 0.5");
-		Assert.True(!Shown("page1") && Shown("page2"));
-		Assert.Equal("levelSelectionSliderIn", page2.clip);
-		scene.Run("left");
-		Assert.True(Shown("rarrow") && !Shown("larrow"));
-		Assert.Equal("levelSelectionSlider", page2.clip);
-		scene.Run("wait 0.5");
-		Assert.True(Shown("page1") && !Shown("page2"));
-		Assert.Equal("levelSelectionSliderIn", page1.clip);
+		Hidden("larrow");
+		Slide(scene, "right", "larrow", "rarrow", "page1", page1, "page2", page2);
+		Slide(scene, "left", "rarrow", "larrow", "page2", page2, "page1", page1);
 	}
 
 	[Fact]
@@ -133,9 +153,10 @@
 		scene.Run("right");
 		// With right's own frame, 0.375 s makes 7 frames (0.4375 s); one more reaches 0.5 s.
 		scene.Run("wait 0.375");
-		Assert.True(Shown("page1") && !Shown("page2"));
+		Visible("page1");
+		Hidden("page2");
 		scene.Run("wait 0.0625");
-		Assert.True(Shown("page2"));
+		Visible("page2");
 		scene.Run("tap BACK-01");
 		// The tap spends two frames; 4.8 s rounds to 77 frames and 0.1 s to 2, so the load falls
 		// after frame 79 and by frame 81.
